A part's Importe has to be worked out and assigned by every caller. If that step is forgotten, Importe silently stays at zero even when Cantidad and ValorUnitario are set, and a wrong amount can end up in the invoice. An Importe that nobody assigned should equal the quantity times the unit price, unrounded, and follow changes to either. An assigned Importe must still win, zero included. Callers also need to be able to discard an assigned amount and to check it against that product within a tolerance.

Importe is a plain stored decimal today. The comment on `_Importe` says that nothing computes it from Cantidad and ValorUnitario, and that a caller who changes either must update it too. So the class holds both factors and their product as three independent values, and leaves the arithmetic to whoever fills it in. An omission is hard to notice, because an unassigned decimal reads as 0, exactly like a deliberate zero. Both the XML generation and the cadena generation loop over the parts of a third-party concept, so a forgotten Importe probably reaches both outputs.

The root cause is that the field cannot tell "never assigned" from "assigned as zero". Making `_Importe` a `decimal?` gives it that distinction, while the public property stays a `decimal`, so existing reads and writes compile as they are. The getter returns the assigned value if there is one, and otherwise the product of `_Cantidad` and `_ValorUnitario`. The setter still only stores what it is given.

I considered having the setters of Cantidad and ValorUnitario write the product into `_Importe`. That would overwrite an amount that a caller had assigned earlier, and the result would depend on the order in which the properties are set. Computing on read avoids both problems. A separate calculation method that callers must remember to invoke would also be simple, but it would leave the same step to forget.

Take Cantidad 3 and ValorUnitario 12.50 with Importe never assigned: Importe reads 0 now, and will read 37.50. If the caller assigns 37.50 and then raises Cantidad to 4, Importe reads 37.50 both before and after the change, because an explicit amount has to be respected. That second case is still a stale amount, so two small methods deal with it. `ImporteCoincide(0.01m)` compares 37.50 with 50.00 and returns false, and `RestablecerImporte()` drops the assigned amount so that Importe reads 50.00.

The product is deliberately not rounded. With Cantidad 1.5 and ValorUnitario 10.25, Importe becomes 15.375, and this class has no basis for choosing a number of decimals. A caller who needs 15.38 assigns it, and the assigned value wins. This is also why the comparison takes a tolerance instead of demanding equality: 15.38 differs from 15.375 by 0.005, which passes with a tolerance of 0.01 and fails with 0. The bound is inclusive, and an Importe that was never assigned matches for any tolerance of zero or more. `Math.Abs` needs the `System` namespace imported.

The visible difference for callers is limited to parts where both factors are non-zero and Importe was never assigned: they get the product instead of 0. If either factor is zero, the result is still numerically zero, though a decimal product can carry trailing zeros from its factors. How the two generators format Importe, and whether they leave out a zero amount, still has to be checked, since a part that used to yield 0 may now yield a real figure there. A caller who really wants zero can assign it. The comment on `_Importe` becomes false and has to describe the new rule, and the documentation of Cantidad and ValorUnitario should say that they now influence Importe.

Tests should pin down the unassigned product, its update when each factor changes, and a new part reading zero. They should also cover an assigned zero surviving non-zero factors, an assigned amount surviving a later change of Cantidad, and the return to the product after `RestablecerImporte()`. For `ImporteCoincide`, a difference exactly equal to the tolerance and one just above it are the cases worth fixing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CFDLib.Entities.Complementos.PagoTerceros
@@ -10,6 +11,7 @@
         private decimal _Cantidad;
         /// <summary>
         /// Campo para expresar la cantidad de bienes o mercancías.
+        /// Mientras no se asigne Importe, cambiarla cambia también el Importe.
         /// </summary>
         public decimal Cantidad { get => _Cantidad; set => _Cantidad = value; }
 
@@ -35,18 +37,46 @@
         private decimal _ValorUnitario;
         /// <summary>
         /// Campo para expresar el valor unitario de los bienes o mercancías.
+        /// Mientras no se asigne Importe, cambiarlo cambia también el Importe.
         /// </summary>
         public decimal ValorUnitario { get => _ValorUnitario; set => _ValorUnitario = value; }
 
         /// <summary>
-        /// Set independently. Nothing here computes it from Cantidad and ValorUnitario, so a caller
-        /// that changes either must update this too, e.g. 3 × 12.50 = 37.50.
+        /// Null until a caller assigns Importe. While it is null, Importe is Cantidad × ValorUnitario,
+        /// e.g. 3 × 12.50 = 37.50. An assigned value wins, zero included, and later changes to
+        /// either factor do not touch it.
         /// </summary>
-        private decimal _Importe;
+        private decimal? _Importe;
         /// <summary>
         /// Campo para expresar la totalidad de valor correspondiente a la cantidad de bienes o mercancías.
+        /// Si no se asigna, es el producto de Cantidad y ValorUnitario, sin redondeo.
         /// </summary>
-        public decimal Importe { get => _Importe; set => _Importe = value; }
+        public decimal Importe { get => _Importe ?? CalcularImporte(); set => _Importe = value; }
+
+        /// <summary>
+        /// Descarta el Importe asignado, de modo que vuelva a ser el producto de Cantidad y ValorUnitario.
+        /// </summary>
+        public void RestablecerImporte()
+        {
+            _Importe = null;
+        }
+
+        /// <summary>
+        /// Indica si el Importe coincide con el producto de Cantidad y ValorUnitario.
+        /// </summary>
+        /// <param name="tolerancia">Diferencia máxima aceptada, inclusive; por ejemplo 0.01 para importes redondeados a centavos.</param>
+        public bool ImporteCoincide(decimal tolerancia)
+        {
+            return Math.Abs(Importe - CalcularImporte()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Not rounded: a caller that needs fewer decimals assigns Importe itself.
+        /// </summary>
+        private decimal CalcularImporte()
+        {
+            return _Cantidad * _ValorUnitario;
+        }
 
         /// <summary>
         /// Null until assigned, not an empty list. A part may carry several customs entries.
